A cell cluster built with its corners in reverse, such as from bottom-right to top-left, does not behave like the range it describes. Assigning its style silently changes no cells, and its first row or column is reported as greater than its last. The same rectangle should behave identically whichever corners it is built from. Styles should reach every cell, the first and last indices should come back in ascending order, and reading the style should cover that same ordered range. Clusters already given in ascending order must work exactly as they do now.

A `CellCluster` stores the four bounds it is given exactly as they arrive. The constructor copies `row1`, `row2`, `column1` and `column2` into fields of the same names, and the comment above those fields admits that nothing checks whether the first bound is above the last. Everything else in the class treats `row1` and `column1` as the lower bounds, so the class relies on an ordering that it never establishes.

The worst result is in the `Style` setter. Its two nested loops start at `row1` and `column1` and run while the counter is less than or equal to `row2` and `column2`. If either pair is reversed, the corresponding loop condition is false on the first check, and no cell receives the style. No exception is raised and nothing else signals it, so the caller believes the assignment worked. A silent failure like this is harder to trace than a thrown error.

The properties are wrong in a quieter way. `FirstRow` is documented as the index of the first row in the cluster, yet for a reversed range it returns the larger index, and `LastRow` returns the smaller one. The column properties do the same. Any code that loops from `FirstRow` to `LastRow`, or computes a row count as the difference plus one, inherits the error. The `Style` getter passes the same unordered values to `CellClusterStyle`, which probably walks the range in a similar way.

Take a cluster with `row1` 4, `row2` 2, `column1` 3 and `column2` 1. Today `FirstRow` is 4 and `LastRow` is 2, and the setter's outer loop tests whether 4 is at most 2 and ends at once, so no cells are styled. With ordered bounds, `FirstRow` is 2, `LastRow` is 4, `FirstColumn` is 1 and `LastColumn` is 3, and the setter assigns the style to all nine cells in the rectangle.

A range that is reversed on one axis only matters just as much. With rows 2 to 4 but `column1` 5 and `column2` 3, the outer loop runs three times today while the inner loop never enters its body, so again nothing is styled. For this reason I order the rows and the columns independently. Swapping both corners together whenever the rows are reversed would leave this case broken, because its rows are already ascending. Sorting each axis by itself selects the same rectangle for any pair of opposite corners.

I put the ordering in the constructor, using `Math.Min` and `Math.Max`. The bounds never change after creation, so establishing the order once is enough for the setter, the getter and all four properties. The alternative is to make the loops cope with either direction, but then the getter and each property would need their own correction, and a later member could easily forget it. `Math` belongs to the `System` namespace, which the file already imports.

Throwing an exception for reversed bounds is the other obvious option. It would at least make the failure visible, but two opposite corners describe a rectangle unambiguously, and reversed corners arise naturally when a selection starts at the far end and moves back. Rejecting them would force every caller to repeat the same sorting. Accepting any order is more useful, and it turns an assignment that does nothing today into one that does what the caller asked for.

I also want the field names to state the guarantee. If the constructor sorted into fields still called `row1` and `row2`, those names would mean a raw corner in the parameter list and an ordered bound everywhere else. Calling the fields `firstRow`, `lastRow`, `firstColumn` and `lastColumn` separates the two meanings and matches the public properties. The fields are private, so no other class is affected. The constructor keeps its parameter names and their order, so calls that use positional or named arguments still compile.

The comments need to follow the behaviour. The note on the fields that says the order is unchecked becomes false, so it has to state that the bounds are kept in order. The constructor has no documentation at all, and since `row1` and `row2` now mean opposite corners in either order, that belongs there. The remarks on the four properties should say how each value relates to its counterpart, so that a reader can rely on the order without looking at the constructor.

For ranges already in ascending order nothing changes. `Math.Min(2, 4)` is 2 and `Math.Max(2, 4)` is 4, so the fields hold the same values as before, and the setter visits the same cells row by row in the same sequence. When both bounds are equal, the minimum and maximum are that same number, so a single row, column or cell still works. The subscription to `LayoutChanged` still happens before the bounds are stored, and the `valid` flag is still set at the end.

Two possible uses of reversed bounds deserve a check among the callers. One is code that passes a last index below the first, such as 0 and -1, to mean an empty range; it would now get a cluster covering rows -1 to 0. The property remarks already promise valid grid indices, so that was never a proper input. The other is code that reads the direction of a selection from `FirstRow` being greater than `LastRow`. That also contradicts the documented meaning, and such a caller should keep its own anchor cell.

A test should build the same rectangle from all four corner pairs and expect the same four index values each time. It should also assign a style through each cluster and confirm that every cell inside receives that instance while the cells just outside keep their own. The case with only the columns reversed is worth keeping separate, since a solution that swaps whole corners would miss it. A one-cell cluster and an ordinary ascending range complete the set, and reading `Style` from a reversed cluster should give the same values as reading it from the ascending one.

@@ -10,26 +10,39 @@
     internal sealed class CellCluster : ICell
     {
         /// <summary>
-        /// Range bounds are inclusive and fixed at creation; nothing here checks that first is not
-        /// above last.
+        /// Range bounds are inclusive, fixed at creation and kept in ascending order, whichever
+        /// corners the cluster was created from.
         /// </summary>
         private Grid gridControl;
-        private int row1;
-        private int row2;
-        private int column1;
-        private int column2;
+        private int firstRow;
+        private int lastRow;
+        private int firstColumn;
+        private int lastColumn;
         private bool valid;
 
+        /// <summary>
+        /// Creates a cluster that spans the cells between two opposite corners.
+        /// </summary>
+        /// <param name="gridControl">The grid that contains the cells.</param>
+        /// <param name="row1">The row of one corner.</param>
+        /// <param name="row2">The row of the opposite corner.</param>
+        /// <param name="column1">The column of one corner.</param>
+        /// <param name="column2">The column of the opposite corner.</param>
+        /// <remarks>
+        /// Both corners belong to the cluster. The two rows and the two columns
+        /// can each be given in either order.
+        /// </remarks>
         public CellCluster(Grid gridControl, int row1, int row2, int column1, int column2)
         {
             this.gridControl = gridControl;
             // Subscribes until the grid's next layout change, which makes the cluster stale.
             this.gridControl.LayoutChanged += GridChanged;
 
-            this.row1 = row1;
-            this.row2 = row2;
-            this.column1 = column1;
-            this.column2 = column2;
+            // Rows and columns are ordered separately, as only one of the pairs may be reversed.
+            this.firstRow = Math.Min(row1, row2);
+            this.lastRow = Math.Max(row1, row2);
+            this.firstColumn = Math.Min(column1, column2);
+            this.lastColumn = Math.Max(column1, column2);
             this.valid = true;
         }
 
@@ -62,7 +75,8 @@
 
                 // A new view object on each read; it holds the range, not a copy of the values,
                 // and also dies on the next layout change.
-                return new CellClusterStyle(gridControl, this.row1, this.row2, this.column1, this.column2);
+                return new CellClusterStyle(gridControl, this.firstRow, this.lastRow,
+                    this.firstColumn, this.lastColumn);
             }
             set
             {
@@ -72,8 +86,8 @@
 
                 // Assigns one style instance to every cell in the range, so later edits to that
                 // style show in all of them.
-                for (int row = this.row1; row <= this.row2; row++)
-                    for (int column = this.column1; column <= this.column2; column++)
+                for (int row = this.firstRow; row <= this.lastRow; row++)
+                    for (int column = this.firstColumn; column <= this.lastColumn; column++)
                         gridControl[row, column].Style = value;
             }
         }
@@ -82,30 +96,42 @@
         /// Gets the first row of the cluster.
         /// </summary>
         /// <value>The index of the first row in the cluster represented by this object.</value>
-        /// <remarks>The value of this property is a valid index in the grid.</remarks>
-        public int FirstRow { get { return row1; } }
+        /// <remarks>
+        /// The value of this property is a valid index in the grid and is never
+        /// greater than <see cref="LastRow"/>.
+        /// </remarks>
+        public int FirstRow { get { return firstRow; } }
 
         /// <summary>
         /// Gets the last row of the cluster.
         /// </summary>
         /// <value>The index of the last row in the cluster represented by this object.</value>
-        /// <remarks>The value of this property is a valid index in the grid.</remarks>
-        public int LastRow { get { return row2; } }
+        /// <remarks>
+        /// The value of this property is a valid index in the grid and is never
+        /// less than <see cref="FirstRow"/>.
+        /// </remarks>
+        public int LastRow { get { return lastRow; } }
 
         /// <summary>
         /// Gets the first column of the cluster.
         /// </summary>
         /// <value>The index of the first column in the cluster represented
         /// by this object.</value>
-        /// <remarks>The value of this property is a valid index in the grid.</remarks>
-        public int FirstColumn { get { return column1; } }
+        /// <remarks>
+        /// The value of this property is a valid index in the grid and is never
+        /// greater than <see cref="LastColumn"/>.
+        /// </remarks>
+        public int FirstColumn { get { return firstColumn; } }
 
         /// <summary>
         /// Gets the last column of the cluster.
         /// </summary>
         /// <value>The index of the last column in the cluster represented by
         /// this object.</value>
-        /// <remarks>The value of this property is a valid index in the grid.</remarks>
-        public int LastColumn { get { return column2; } }
+        /// <remarks>
+        /// The value of this property is a valid index in the grid and is never
+        /// less than <see cref="FirstColumn"/>.
+        /// </remarks>
+        public int LastColumn { get { return lastColumn; } }
     }
 }
